Gift announcements tell players less than the other item announcements do. When an Scmd31002 item message arrives with type 13, which its own comment lists as the gift type, Message produces no text, so the player and the item are lost. Separately, when an Scmd31004 gift yields a compound item, the line names only that item and not what it builds into, although Scmd31002 does name it. Both gift cases should give a readable, complete line. The field descriptions on Scmd31004 should also match what the fields carry. Loot, compound and enhance texts must stay unchanged.

Scmd31002.Message starts with nickname set to null and only replaces it inside the chain of checks on a_type. The comment beside the first check lists 10 for loot, 11 for compounding, 12 for enhancing and 13 for gifts, but the chain has nothing for 13. A gift message therefore runs the item lookup, the colour lookup and the name lookup, and then returns null. The caller passes Message straight to UIAssistedText.addPlayerText, so at best nothing useful appears.

The second gap is in Scmd31004.Message, which describes a gift pack and the item that came out of it. It sets itemName2 from WOEUtility.GetItemName(needItem) and stops there. Scmd31002 goes further: if the configuration is a Conf.CompoundsConf, it looks up target_item_code and puts the finished item's name in parentheses after the item's own name. A player who loots a compound item is told what it is for, while a player who gets the same item from a gift is not.

For type 13 the obvious candidate is the gift hint text that Scmd31004 already uses. I decide against it, because that template is filled with a pack name and a pack colour as well as the item. Scmd31002 has one item code, c_item_code, and one player name, d_nickname, so two of the placeholders would have to be invented. Borrowing the loot template would be worse, since it would announce a gift as loot.

I also do not want to reference a new language key, because the matching entry would have to exist in the language data, which is maintained elsewhere. What the message does hold needs no translation: the player's name and the item's name, the latter in its quality colour. So the gift branch builds exactly that, the nickname followed by the coloured item name. If someone later adds a proper sentence for this case, only that one format string has to change.

The colour needs some care. NGUITools.EncodeColor returns the bare hex digits, which is why Scmd31004 wraps the value in square brackets itself. The gift branch has no template to do that, so its format string supplies the brackets. It also ends with the NGUI closing tag [-], so that the item colour does not run on into any text that is later joined behind the line.

For the compound name I move the existing logic into one static method on Scmd31002, GetAnnounceItemName, and let both messages call it. Copying the block into Scmd31004 would also work, but the two messages differ today precisely because the rule lives in only one of them. The method is internal, since only the messages here need it, and being a method it adds no field to the message layout. With the lookup gone from Message, the separate resultIc local is no longer needed, and ic can be initialised where it is declared.

As an example, take type 13 with the nickname Bob and an item named Axe whose colour encodes to FF8800. The present code returns null. The new code returns "Bob [FF8800]Axe[-]". If the same message carries a compound item named Axe Shard that builds into Axe, the name part becomes "Axe Shard(Axe)", because the gift branch uses the same itemName as the other types.

For Scmd31004, suppose d_item_code refers to that same Axe Shard. Today itemName2 is "Axe Shard", and afterwards it is "Axe Shard(Axe)". An item that is not a Conf.CompoundsConf keeps its plain name, and so does a compound item whose target has no configuration, because the method keeps the existing check that resultIc is not null. The colour still comes from the item itself and not from the finished product, in both messages. I leave the pack's own name alone, since the gap concerns what the player received.

The comments on the Scmd31004 fields need correcting too. c_gift_code is described as unused and d_item_code as the gift code, yet the item that Message names as the gift's content is looked up from d_item_code. Anyone fixing gift texts from those descriptions would swap the two. I change only the desc text and leave names, types and defaults as they are, so the wire format is not affected.

A test should pin down four things: type 13 gives the nickname and the coloured name, type 10 with a compound item gives the same text as before, Scmd31004 with a compound item includes the finished product in parentheses, and Scmd31004 with an ordinary item is unchanged. A type outside the documented values still gives null, and I leave that as it is, because there is no meaning to announce for it. It remains to be checked in the client that the longer gift line still fits, though loot lines probably reach a similar length already.

@@ -97,6 +97,25 @@
         //name="d_nickname"     type="stringex" encode="1"  default=""  desc="玩家"
         public string d_nickname;
 
+        /// <summary>
+        /// 公告中显示的物品名称，合成道具会附带合成后的成品名称
+        /// </summary>
+        internal static string GetAnnounceItemName(ItemConfig ic)
+        {
+            string itemName = WOEUtility.GetItemName(ic);
+
+            if (ic is Conf.CompoundsConf) //合成道具内的物品获得合成成品
+            {
+                ItemConfig resultIc = Conf.BaseConf<Conf.ItemConfManager>.Instance.getItemConfig((ic as Conf.CompoundsConf).target_item_code);
+                if (resultIc != null) //合成物品名称
+                {
+                    itemName = itemName + "(" + WOEUtility.GetItemName(resultIc) + ")";
+                }
+            }
+
+            return itemName;
+        }
+
         public string Message
         {
             get
@@ -104,27 +123,19 @@
                 string nickname = null; //玩家
                 string itemName = null; //物品
                 string itemColorName = null;   //颜色名称
-                ItemConfig ic = null;   //入口物品配置
-                ItemConfig resultIc = null;    //合成后物品配置
-
-                ic = Conf.BaseConf<Conf.ItemConfManager>.Instance.getItemConfig(c_item_code); //玩家获得的物品配置
-                if (ic is Conf.CompoundsConf) //合成道具内的物品获得合成成品
-                {
-                    resultIc = Conf.BaseConf<Conf.ItemConfManager>.Instance.getItemConfig((ic as Conf.CompoundsConf).target_item_code);
-                }
+                ItemConfig ic = Conf.BaseConf<Conf.ItemConfManager>.Instance.getItemConfig(c_item_code); //玩家获得的物品配置
                 
 
                 //颜色
                 itemColorName = NGUITools.EncodeColor(ItemAssets.Instance.getQualityColor(ic));
-                itemName = WOEUtility.GetItemName(ic);
-
-                if (resultIc != null) //合成物品名称
-                {
-                    itemName = itemName + "(" + WOEUtility.GetItemName(resultIc) + ")";
-                }
+                itemName = GetAnnounceItemName(ic);
 
                 string lang = string.Empty;
-                if (a_type == 10) //类型 10=掠夺2，11=合成4，12=强化5，13=礼包品质255
+                if (a_type == 13) //礼包：消息中没有礼包code，只显示玩家和获得的物品
+                {
+                    nickname = string.Format("{0} [{1}]{2}[-]", d_nickname, itemColorName, itemName);
+                }
+                else if (a_type == 10) //类型 10=掠夺2，11=合成4，12=强化5，13=礼包品质255
                 {
                     lang = Conf.LangMappingKeys.ITEM_LootHint;
                     nickname = string.Format(lang, d_nickname, itemColorName, itemName);
@@ -168,8 +179,8 @@
     {
         //name="a_type"         type="short"    default=""  desc="未使用"
         //name="b_item_level"   type="short"    default=""  desc="稀有度"
-        //name="c_gift_code"    type="stringex" default=""  desc="未使用"
-        //name="d_item_code"    type="stringex" default=""  desc="礼包code"
+        //name="c_gift_code"    type="stringex" default=""  desc="礼包code"
+        //name="d_item_code"    type="stringex" default=""  desc="礼包开出的物品code"
         //name="e_nickname"     type="stringex" default=""  desc="玩家昵称"
         public short a_type;
         public short b_item_level;
@@ -196,7 +207,7 @@
                 needColor = "[" + needColor + "]";
                 //mat10107 DirtyWaterBottom
                 needItem = Conf.BaseConf<Conf.ItemConfManager>.Instance.getItemConfig(d_item_code);
-                itemName2 = WOEUtility.GetItemName(needItem);
+                itemName2 = Scmd31002.GetAnnounceItemName(needItem); //与物品消息一致，合成道具附带成品名称
 
                 itemColorName = NGUITools.EncodeColor(ItemAssets.Instance.getQualityColor(needItem));
 
